In FourPointSurfaceBuilder, all eight accessors of Point1 to Point4 repeat the same check on the native result, and all four setters repeat the same mapping of a null point to tag 0. A comment in the Point4 setter even warns that any change to the null handling must be made four times, so it is easy to miss one. Each of these two rules should be stated once for the whole class. Callers must see the same values, the same NXException for a nonzero result and the same acceptance of null; only an exception's stack trace may differ.

Each of the four properties is a thin pair of accessors over one native getter and one native setter. An accessor calls JAM.StartCall, passes JAM.Lookup(Tag) and a point tag to its native function, keeps the returned int in errorCode, and throws NXException.Create(errorCode) when that value is not zero. The only things that really differ between Point1 and Point4 are the native function and the local variable names.

Two rules are therefore written out again and again. The result check appears eight times, once per accessor, and the expression that turns a null Point into (Tag) 0 appears four times, once per setter. The comment in the Point4 setter admits the cost, because it tells the reader that a change to the null handling has to be made in all four setters. If someone changes three of them, the code still compiles, and one corner of the surface then quietly follows a different rule from the others.

I want each rule to live in one private static method. ThrowIfFailed takes the native result and throws for anything other than zero. TagOrZero takes a Point and gives back either its Tag or (Tag) 0. Neither needs instance state, so static is the honest signature, and private keeps the public surface of the builder exactly as it is.

A more aggressive option is to fold a whole accessor into one helper that receives the native function as a delegate. That would remove a few more lines, but the getter functions have an out parameter, so they would need a custom delegate type, and every property access would go through a delegate. It would also move JAM.StartCall into the helper. I do not know from this code whether StartCall cares which method calls it, so I prefer to leave it as the first statement of each accessor, with the arguments it has now.

Another option is a getter helper that checks the result and also resolves the tag to a Point. I decide against it because the remaining line, the cast of NXObjectManager.Get, is short and is the part of a getter worth reading. With the check reduced to one call, a getter says plainly that it fetches a tag, fails on an error, and resolves the tag. The same ThrowIfFailed then serves getters and setters alike.

Order of evaluation deserves care. In a setter today, JAM.Lookup(Tag) is the first argument and the null test with point1.Tag is the second, so the lookup runs before the point's tag is read. Passing TagOrZero(value) as the second argument keeps that order, since C# evaluates arguments from left to right. If the lookup throws, the point is still untouched, as it is now. The local copy of value that each setter makes serves no purpose once the null test has moved, so it can go.

In the getters, the tag variable is filled through an out argument of a call that is itself an argument to ThrowIfFailed. The compiler treats the variable as definitely assigned after that statement, so the following NXObjectManager.Get call compiles without an initialiser. On a nonzero result, ThrowIfFailed throws before that line is reached, so a tag from a failed call is never resolved, which matches the present behaviour.

Take Point2 = null as an example. The present setter copies null into point2, finds that point2 == null is true, and calls the native setter with (Tag) 0; if the result is 0, it returns. Under the new lines, TagOrZero(null) gives (Tag) 0, the same native function receives it, and ThrowIfFailed(0) returns without doing anything. For a non-null point whose Tag is 1234, both forms send 1234. The parameter of TagOrZero is typed as Point, just like the local it replaces, so the == comparison binds to the same operator.

Now take a read of Point3 where the native getter returns 5. Today errorCode is 5, the condition holds, and NXException.Create(5) is thrown. Afterwards ThrowIfFailed(5) throws the result of the same call. A negative result such as -1 is also thrown in both forms, because the test stays a comparison with zero and not a test for positive values. The one difference is that the exception now originates one frame deeper, in ThrowIfFailed, so its stack trace gains an entry while the accessor itself should still appear beneath it.

Some comments have to follow the code. The explanation of why null is sent as tag 0 sits in the Point1 setter today, and it belongs on TagOrZero once the rule is there. The Point4 remark that the setters share no code becomes false, so it should point to the shared rule. The file header should also say where the null mapping and the error check are held. The notes in the Point2 and Point3 setters about tag 0 and about a nonzero result remain true and can stay.

Callers are not affected. BodyCollection and the code in NXOpen.cs both offer a CreateFourPointSurfaceBuilder method that returns this type, and the type's name, its constructor and its four properties keep their signatures. Nothing in the native declarations changes either, so each property still reaches its own entry point. The main risk in a mechanical rewrite like this is a crossed number, for example Point3 calling the function for point 2, so I will compare each property name with its native call.

A test should pin down exactly that risk. With a real builder, it should assign four different points, read all four back, and expect each property to return the point it was given. It should then set each property to null in turn and expect no NullReferenceException, whatever the native side decides about a missing point. An error case needs an input that the native code rejects, which still has to be found; the test should then expect an NXException from both a getter and a setter.

@@ -3,7 +3,8 @@
  * builder state. Each accessor looks up the builder's native pointer from its Tag with JAM.Lookup
  * on every call, then gets or sets one point tag. Getters map the returned tag to a Point, and
  * setters send tag 0 for null. The managed code imposes no order on setting the four points, since
- * no property reads another, and every nonzero native result is thrown as NXException.
+ * no property reads another. TagOrZero and ThrowIfFailed hold the null mapping and the error check
+ * for all four points, so every nonzero native result is thrown as NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Throws the NXException for a nonzero native result and returns normally for zero.
+        /// </summary>
+        private static void ThrowIfFailed(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag that the setters send for a point. Null is sent as tag 0 rather than
+        /// dereferenced; for example, Point1 = null passes (Tag)0 to the native setter instead
+        /// of throwing NullReferenceException.
+        /// </summary>
+        private static Tag TagOrZero(Point point)
+        {
+            return point == null ? (Tag) 0 : point.Tag;
+        }
+
+        /// <summary>
         /// <para> The first point of the surface </para>
         /// </summary> 
         /// <exception cref="NXOpen.NXException"> "NXOpen.NXException" is thrown if there are errors in the input data </exception>
@@ -56,11 +78,7 @@
                 Tag point1Internal;
                 // JAM.Lookup(Tag) is evaluated on each access rather than cached, so every call
                 // uses the pointer that is current for that tag.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_get_point1(JAM.Lookup(Tag), out point1Internal);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_get_point1(JAM.Lookup(Tag), out point1Internal));
                 // The tag is resolved to a managed object and cast to Point; a null result stays
                 // null, while any other type throws InvalidCastException.
                 return (Point) NXObjectManager.Get(point1Internal);
@@ -70,14 +88,7 @@
                 // The getter calls StartCall with no arguments, but the setter passes two strings,
                 // so reads and writes enter with different arguments.
                 JAM.StartCall("solid_modeling", "studio_free_form");
-                Point point1 = value;
-                // Null is sent as tag 0 rather than dereferenced; for example, Point1 = null
-                // passes (Tag)0 to the native setter instead of throwing NullReferenceException.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_set_point1(JAM.Lookup(Tag), point1 == null ? (Tag) 0 : point1.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_set_point1(JAM.Lookup(Tag), TagOrZero(value)));
             }
         }
         /// <summary>
@@ -92,23 +103,14 @@
                 Tag point2Internal;
                 // Same pattern as Point1: the pointer is looked up afresh and the second point's
                 // tag is fetched.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_get_point2(JAM.Lookup(Tag), out point2Internal);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_get_point2(JAM.Lookup(Tag), out point2Internal));
                 return (Point) NXObjectManager.Get(point2Internal);
             }
             set
             {
                 JAM.StartCall("solid_modeling", "studio_free_form");
-                Point point2 = value;
                 // Null maps to tag 0 here too, while a non-null Point contributes its own Tag.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_set_point2(JAM.Lookup(Tag), point2 == null ? (Tag) 0 : point2.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_set_point2(JAM.Lookup(Tag), TagOrZero(value)));
             }
         }
         /// <summary>
@@ -123,24 +125,15 @@
                 Tag point3Internal;
                 // Reads the third point's tag; the result is resolved and cast exactly as in
                 // Point1.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_get_point3(JAM.Lookup(Tag), out point3Internal);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_get_point3(JAM.Lookup(Tag), out point3Internal));
                 return (Point) NXObjectManager.Get(point3Internal);
             }
             set
             {
                 JAM.StartCall("solid_modeling", "studio_free_form");
-                Point point3 = value;
                 // Writes the third point's tag, with null sent as tag 0; a nonzero result throws
                 // with nothing changed on the managed side.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_set_point3(JAM.Lookup(Tag), point3 == null ? (Tag) 0 : point3.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_set_point3(JAM.Lookup(Tag), TagOrZero(value)));
             }
         }
         /// <summary>
@@ -155,24 +148,15 @@
                 Tag point4Internal;
                 // Reads the fourth point's tag. Each property calls its own native function, so
                 // the four points are read and written separately.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_get_point4(JAM.Lookup(Tag), out point4Internal);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_get_point4(JAM.Lookup(Tag), out point4Internal));
                 return (Point) NXObjectManager.Get(point4Internal);
             }
             set
             {
                 JAM.StartCall("solid_modeling", "studio_free_form");
-                Point point4 = value;
-                // Writes the fourth point's tag the same way. The four setters share no code, so
-                // any change to the null handling must be made in all four.
-                int errorCode = JA_FOUR_POINT_SURFACE_BUILDER_set_point4(JAM.Lookup(Tag), point4 == null ? (Tag) 0 : point4.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                // Writes the fourth point's tag the same way. All four setters take their null
+                // handling from TagOrZero, so a change to it is made there once.
+                ThrowIfFailed(JA_FOUR_POINT_SURFACE_BUILDER_set_point4(JAM.Lookup(Tag), TagOrZero(value)));
             }
         }
 
